The serializer context can only write compact JSON. Anyone who wants to read a payload or a chart configuration, for example while debugging, has to give up the generated metadata or set up matching options themselves, and the property names can easily come out wrong. We want a ready-made way to get indented JSON for every type the context covers, with the same camelCase names. What existing callers send and receive must not change.

The context fixes its output in one attribute: WriteIndented is false and the naming policy is camelCase. The generated Default instance carries those two settings, so everything written through it is a single line without whitespace. That is right for request bodies and awkward for a person trying to read one, especially a nested object such as the chart options. The class body is empty, so the type offers nothing else. Whoever wants readable text must either use plain reflection-based serialization, which this context exists to avoid, or construct a context with their own options and remember the naming policy.

That second route hides the real trap. A context built with its own JsonSerializerOptions follows those options and not the attribute. If somebody passes options with only WriteIndented set, FirstName comes out as "FirstName" instead of "firstName", and the text no longer matches what is really sent. A dump that misreports property names is worse than a compact one, so I want the correct pairing to live next to the attribute it has to agree with.

I add a static Indented property on the context, built through the constructor that takes options, with WriteIndented true and JsonNamingPolicy.CamelCase. Simply switching the attribute to indented is not acceptable: the HTTP extensions use Default both to read responses and to look up type info for payloads, so request bodies would grow. A second context class would need the whole list of JsonSerializable attributes repeated and kept in step. Copying Default.Options would avoid restating the policy, but how a copy treats the context already attached to it probably depends on the library version, so I prefer fresh options and a comment saying the two must change together.

Take an object whose only property is FirstName with the value Ann. Today, through Default, it is written as {"firstName":"Ann"}, and that stays so. Through Indented, the opening brace stands on its own line, then two spaces and "firstName": "Ann", then the closing brace on a third line. An empty IEnumerable<PortfolioEarningsResponse> gives [] through either instance, because there is nothing to indent.

Indented is another instance of the same class, so a type registered in the attributes is known to both, and one that is not registered stays unknown to both. Reading is unaffected by indentation, so JSON written by one instance can be read by the other. The initializer relies only on options it creates itself, not on Default, so the order in which static members of the partial class are initialized does not matter. The file needs System.Text.Json imported for the options and policy types. The comment that calls output compact for every listed type also has to be narrowed to Default, since it would otherwise become false.

A test should serialize one registered object through both instances and check that the Default text has no line breaks, that the Indented text has them, and that the property names are identical. Comparing the names is the important part, because the naming policy is now stated twice and that is where the two could drift apart. A further check that Indented returns type info for a closed generic such as the portfolio earnings sequence would confirm that it serves the registered types.

@@ -3,8 +3,11 @@
  * analytics and chart-option types from several namespaces. The partial class is left empty for
  * the source generator to fill with metadata for each type named in the attributes. Callers then
  * use that metadata, e.g. through the generated Default instance, instead of reflection.
+ * The one hand-written member is Indented, a second instance over the same types whose output
+ * is laid out for people to read.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
@@ -12,8 +15,10 @@
 
 namespace SolriNo.Client.JsonSafeSerializaton
 {
-    // Both options apply to every listed type: output is compact with no whitespace, and a
-    // property such as FirstName is written and read as "firstName". Each closed type needs an
+    // Both options apply to every listed type that goes through Default: output is compact with no
+    // whitespace, and a property such as FirstName is written and read as "firstName". A context
+    // built with its own options does not take these over, so Indented below states the naming
+    // policy again; change the two together. Each closed type needs an
     // entry, which is why IEnumerable<PortfolioEarningsResponse> and
     // ApexChartOptions<EarningSeries> appear explicitly rather than as their open generic forms.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -48,6 +53,22 @@
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Covers the same types and property names as Default, but writes indented JSON with one
+        /// property per line. Meant for output that a person reads, such as a payload or a chart
+        /// configuration under inspection; requests should keep going through Default.
+        /// </summary>
+        public static SourceGenerationContext Indented { get; } =
+            new SourceGenerationContext(CreateIndentedOptions());
 
+        // Apart from WriteIndented, this must match the JsonSourceGenerationOptions above.
+        private static JsonSerializerOptions CreateIndentedOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            };
+        }
     }
 }
